Unions are stored with their case name under _c, and reading a document back looks that name up among the cases the type has now. Once someone renames a case in code, every document saved under the earlier name fails to load with a KeyNotFoundException.

Let users of the mapper declare, per union type, that an earlier stored case name stands for a current one, so old documents stay readable. A name that is a current case must keep its meaning, registering the same earlier name twice for one type should fail, and names nobody declared should fail as today.

UnionDeconstructor reads _c, throws if it is null, and then uses the string unchanged as the key into both nameTags and ctors. As the header comment says, the case name is what a union document stores, so an identifier in source code doubles as part of the saved data. Nothing on the read side allows for that identifier changing, and a rename that looks harmless in code leaves existing documents unreadable.

Take a union whose case Beam has been renamed to Linear. A document with _c set to "Beam" reaches nameTags["Beam"], which has no such key, and the lookup throws KeyNotFoundException. With "Beam" declared as an earlier name for "Linear", the name resolves to "Linear" before either lookup, so the tag, the constructor and the elements entry are all those of the renamed case. A document with _c set to "Linear" gives "Linear" both before and after, whether or not anything is declared.

The translation belongs exactly where nameTag is assigned. Both lookups depend on that one variable, so resolving it once keeps tag and constructor in agreement. The alternative of adding extra keys to nameTags and ctors would mean touching whatever builds those maps, and it would probably freeze the names at the moment the type is first mapped. Resolving on each read means a declaration counts from the next read onwards, even if the union has already been mapped.

For the public side I follow RegisterDefaults: a generic method on the mapper, keyed by typeof(T), backed by a dictionary on the instance. The declarations are kept per union type because two unions can easily share a case name while only one of them has renamed it. The inner dictionary uses Add, so a second declaration of the same earlier name for the same type throws instead of quietly replacing the first, which matches how defaultTransforms.Add treats a repeated type. I give the new field an initializer so that it is ready whichever constructor runs, without needing a change to construction code.

Precedence needs a firm rule. If the stored name is a current case, it is returned at once and the declarations are not consulted. Otherwise a careless declaration could redirect perfectly valid documents to another case. This also covers a name that is retired and later reused for a new case: the new case wins, and older documents under that name are then read as the new case. That ambiguity lies in the data itself, and preferring the current type is the least surprising answer.

Resolution is a single step and does not follow chains. If a case went from A to B to C, both A and B should be declared as standing for C. Following chains would need protection against cycles and would gain very little. A declaration that points at something which is not a case still ends in the nameTags lookup and throws KeyNotFoundException, now for the target name. I accept that a typo there shows up on read and not on registration, because the mapper holds no list of cases at that point.

Only the name is translated; the contents of _v are handed on as they are. A case that was renamed and also had its fields reshaped may still fail or read differently, and the comment on the method should say so. Saved documents are not rewritten by reading either, so a database query that compares _c directly still has to look for the earlier name as well. The comment above the lookups, which describes when they throw, also has to change, and the header gets a sentence on the new ability.

Tests should load a document under an earlier name for a case with fields and for one without, and check that both yield the current case. They should also pin down that an undeclared unknown name still throws KeyNotFoundException, that a current name wins over a declaration using the same name, that a declaration for one union leaves another alone, and that repeating a declaration throws. One more should declare the name after the type has already been read once, since resolving on every read is what makes that work.

@@ -6,8 +6,9 @@
  * types of arrays and options are mapped the same way and registered for the whole mapper through
  * RegisterTypeDelegate. UnionReconstructor and UnionDeconstructor store a union as a document with
  * the case name under _c and the case fields under _v, and options are stored as a document whose
- * _v is null for None. The helper classes reach the mapper through the shared @this reference
- * cell.
+ * _v is null for None. RegisterCaseAlias keeps documents readable after a union case is renamed,
+ * by mapping the earlier name found under _c to the current one. The helper classes reach the
+ * mapper through the shared @this reference cell.
  */
 namespace TORRETO.Dynamo.Management
 {
@@ -36,6 +37,10 @@
             /// types.
             /// </summary>
             internal Dictionary<Type, FSharpFunc<object, object>> defaultTransforms;
+            /// <summary>
+            /// Earlier case names and the current case each stands for, keyed by exact union type.
+            /// </summary>
+            internal Dictionary<Type, Dictionary<string, string>> caseAliases = new Dictionary<Type, Dictionary<string, string>>();
 
             /// <summary>
             /// Adapts F# functions to the delegate pair that BsonMapper.RegisterType expects, which
@@ -49,6 +54,36 @@
                 // Dictionary.Add throws if T already has a transform, so each type can be
                 // registered only once. The boxed value is cast back to T before f runs.
                 this.defaultTransforms.Add(typeof(T), FSharpFunc<object, object>.FromConverter(o => f.Invoke((T)o)));
+            }
+
+            /// <summary>
+            /// Lets documents that store storedName under _c be read as the case caseName of the
+            /// union T. Only the name is translated, so the stored fields must still fit the
+            /// current case. Stored documents are not rewritten, and queries on _c still see the
+            /// earlier name.
+            /// </summary>
+            public void RegisterCaseAlias<T>(string storedName, string caseName) {
+                Dictionary<string, string> aliases = null;
+                if (!this.caseAliases.TryGetValue(typeof(T), out aliases)) {
+                    aliases = new Dictionary<string, string>();
+                    this.caseAliases.Add(typeof(T), aliases);
+                }
+                // Dictionary.Add throws if storedName already has an alias for T.
+                aliases.Add(storedName, caseName);
+            }
+
+            internal string resolveCaseName(Type unionType, string storedName, FSharpMap<string,int> nameTags) {
+                // A current case always wins over an alias of the same name. Aliases are resolved
+                // in one step, and a name without an alias is returned unchanged.
+                if (nameTags.ContainsKey(storedName)) {
+                    return storedName;
+                }
+                Dictionary<string, string> aliases = null;
+                string caseName = null;
+                if (this.caseAliases.TryGetValue(unionType, out aliases) && aliases.TryGetValue(storedName, out caseName)) {
+                    return caseName;
+                }
+                return storedName;
             }
 
             protected override CreateObject GetTypeCtor(EntityMapper mapper) {
@@ -222,12 +257,12 @@
 
             public override object Invoke(BsonValue doc)
             {
-                // Reverses UnionReconstructor: the case name in _c selects both the tag and the
-                // constructor. The FSharpMap lookups throw KeyNotFoundException for a name the
-                // maps do not contain.
+                // Reverses UnionReconstructor: the case name in _c, after resolving any alias,
+                // selects both the tag and the constructor. The FSharpMap lookups throw
+                // KeyNotFoundException if the resolved name is not a current case.
                 var c = doc["_c"];
                 if (c.IsNull) throw new Exception("Missing discriminated union case tag");
-                var nameTag = (string)c.AsString;
+                var nameTag = @this.@this.Value.resolveCaseName(typeof(du), (string)c.AsString, nameTags);
                 var tag = nameTags[nameTag];
                 var ctor = ctors[nameTag];
                 var mFields = elements[tag];
